When the chosen tax structure can't be resolved properly, the purchase line is still added without a word. This happens if the structure doesn't exist, names a linked tax row that doesn't exist, or depends on a linked row but names none. The line then carries a zero or partial tax rate that nobody notices.

Before such a line is calculated, the user should be told what is wrong and which rate will apply, and be able to refuse. Refusing keeps the typed line. An empty tax box stays unquestioned, and consecutive lines raising the same question ask only once.

GetGST returns nothing and reports only one kind of trouble, through gstLoadFailed. That covers lookups that throw. It does not cover a lookup that runs cleanly and comes back without the tax row it needed, because those branches write a fallback value and carry on. From the button handler's side, such a lookup looks exactly like a good one, and GETCALCULATE and RECALCULATE follow at once.

Three branches behave this way. When the chosen structure is missing, vat becomes 0 and Structaxtype becomes "N-NonTaxable". When the linked row is missing, vat1 becomes 0 with the same type text. In the remaining one, where an on-tax structure has no link, vat simply becomes 0. In none of them is the user told anything, so a mistyped code or a broken link ends up as a purchase line with too little tax.

Take a tax box holding GST99 with no such structure in the table. Under the present lines vat is 0, Structaxtype is "N-NonTaxable", gstLoadFailed stays false, and the line is calculated as if it were exempt. Under the new lines those two values are the same, but gstWarning now reads "TAX STRUCTURE GST99 DOESN'T EXIST." and the user sees that sentence, the rate 0 and the question whether to add the line anyway.

The second example is subtler. Suppose a structure named CESS points at row 7 and row 7 is gone. Today vat1 is 0 and the lookup goes on to the structure's own factor; with a factor of 12 the final rate is probably 12, which looks plausible and is therefore harder to spot than a zero. With the new lines the rate is unchanged, but the question names CESS, names row 7 and shows the rate that is about to be used.

I don't want to treat these cases as failures by setting gstLoadFailed. That flag means the lookup broke, and the handler answers it with a plain return. Blocking outright would also stop people who knowingly add a line under a code that isn't set up yet, which works today. A question keeps that possible while making it deliberate, so the fallback rates themselves stay as they are.

I also keep the message box out of GetGST. The lookup runs inside a try block whose finally section probably closes the connection, and waiting for an answer in the middle of that is poor manners towards the database. There may also be other callers in the rest of the form, which I still have to check; if there are, they should not start popping up questions. So GetGST only records a sentence in gstWarning, and CONFIRMGST does the asking once the lookup is over.

Asking afterwards has another benefit: vat is final by then. In the linked-row case the branch itself only knows that vat1 is 0, not what the total will be. Building the question in CONFIRMGST lets it show the rate that the calculation will really receive, and that number is what the user needs to judge whether the line is acceptable.

The empty tax box needs care. With nothing chosen the lookup finds no structure either and lands in the same branch as GST99. Leaving the box empty is a reasonable way to say that no tax applies, so that branch sets the warning only when the trimmed text is not empty. If the form puts some fixed wording in the box to mean no tax, that wording would now raise the question, and that still has to be checked against how the box is filled.

Resetting matters as much as setting. gstWarning is cleared next to gstLoadFailed at the top of GetGST, before the try block, so a sentence from one line can't leak into the next. If a warning has been recorded and a later step of the same lookup throws, the existing check on gstLoadFailed returns first and the question is never put, which is right because there is no usable rate to ask about.

Purchases often have many lines under one tax structure, and answering the same question for each would teach people to press Yes without reading. I therefore remember the full question last accepted in gstAccepted and let an identical one through. Because the text holds the reason, the code and the rate, a change in any of them asks again. A clean lookup or a refusal clears the memory, so only an unbroken run is covered.

That memory has a limit I accept: it belongs to the form, not to a purchase. If the form stays open and the next purchase begins with the same broken structure, the question is not repeated. Tying it to the grid's contents would mean relying on how the grid is filled and emptied, which I would only be guessing at. Asking once for the same reason, code and rate is still far better than never asking.

On a refusal the handler returns before GETCALCULATE, and so also before the entry fields are cleared for the next line. The typed text stays where it is and the focus moves to cmbTAX, since the structure is the thing in doubt. The box opens with No as the default button, so a stray press of Enter doesn't wave a doubtful line through. The values GetGST has written stay in their fields, but the next press of the button runs the lookup again before anything is calculated.

One thing I leave alone on purpose. The branch for a structure without a link sets vat but not Structaxtype, unlike the other two, so the type may be whatever an earlier lookup left. Changing it would alter what an accepted line carries, and that is a separate decision from telling the user about the problem. The comment at the top of the source does need a sentence about the warning, because it describes how the lookup reports back.

A test should pin the three reasons separately, each with the rate shown, and check that accepting leads to the same calculation as today. It should also check that refusing calls neither calculation and keeps the typed fields, that an empty box or a sound structure asks nothing, and that two GST99 lines in a row ask once. Finally, GST99, then a sound structure, then GST99 again should ask twice, which proves that the memory is cleared.

@@ -3,7 +3,9 @@
  * then runs the line calculation and clears the entry fields for the next line. GetGST returns
  * nothing; it writes its results into form fields (vat, vat1, vat2, taxon, stax, cumtype,
  * Structaxtype and the suffixed variants) before GETCALCULATE and RECALCULATE are called. It
- * reports failure only through gstLoadFailed, which btnADD_Click checks before calculating.
+ * reports failure only through gstLoadFailed, which btnADD_Click checks before calculating. A
+ * lookup that runs but misses a tax row it needs is described in gstWarning instead, and the
+ * user then decides through CONFIRMGST whether the line is still calculated.
  */
 using System;
 using System.Data;
@@ -102,6 +104,14 @@
             {
                 return;
             }
+            // The lookup can run without an error and still fall back to a zero or partial rate.
+            // The user decides then. On "No" the typed line stays as it is and the tax box gets
+            // the focus, so that another structure can be chosen.
+            if (!CONFIRMGST())
+            {
+                cmbTAX.Focus();
+                return;
+            }
             GETCALCULATE();
             RECALCULATE();
 
@@ -127,9 +137,57 @@
         /// </summary>
         private bool gstLoadFailed;
 
+        /// <summary>
+        /// Says why the latest lookup fell back to a zero or partial rate, and is empty when there
+        /// is nothing to report. GetGST resets it at the start of every call and only records the
+        /// reason here; the question to the user is asked by CONFIRMGST.
+        /// </summary>
+        private string gstWarning = "";
+
+        /// <summary>
+        /// The full question that the user last answered with "Yes". It holds the reason, the tax
+        /// code and the rate, so a change in any of them is asked about again.
+        /// </summary>
+        private string gstAccepted = "";
+
+        /// <summary>
+        /// Returns true when the line may be calculated with the rate now in vat. A warning from
+        /// the latest lookup is shown as a question, once for a run of lines that raise the same
+        /// one. Must be called after GetGST, when vat is final.
+        /// </summary>
+        private bool CONFIRMGST()
+        {
+            if (String.IsNullOrEmpty(gstWarning))
+            {
+                // A clean lookup ends the run, so a later warning is asked about afresh.
+                gstAccepted = "";
+                return true;
+            }
+
+            string question = gstWarning + "\n"
+                + "THE TAX RATE USED WILL BE " + vat.ToString() + ".\n"
+                + "ADD THIS LINE ANYWAY?";
+            if (question.Equals(gstAccepted))
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter does not accept the line.
+            gstAccepted = "";
+            DialogResult answer = MessageBox.Show(question, "TAX STRUCTURE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            gstAccepted = question;
+            return true;
+        }
+
         private void GetGST()
         {
             gstLoadFailed = false;
+            gstWarning = "";
             try
             {
                 // vat1 and vat2 are zeroed on each call so that a branch which skips one of them
@@ -188,6 +246,10 @@
                             {
                                 vat1 = 0;
                                 Structaxtype = "N-NonTaxable";
+                                // Only the own factor read below counts then, so the rate may look
+                                // right although the linked part is missing.
+                                gstWarning = "TAX STRUCTURE " + cmbTAX.Text.Trim()
+                                    + " IS LINKED TO TAX ROW " + tsn + ", WHICH DOESN'T EXIST.";
                             }
 
                             // The unsuffixed fields (stax, cumtype, Structaxtype) keep the linked
@@ -223,6 +285,10 @@
                         else
                         {
                             vat = 0;
+                            // The structure depends on another row but names none, and its own
+                            // Factor is not read.
+                            gstWarning = "TAX STRUCTURE " + cmbTAX.Text.Trim()
+                                + " DEPENDS ON ANOTHER TAX ROW, BUT NONE IS LINKED.";
                         }
                     }
                     else
@@ -261,6 +327,12 @@
                 {
                     vat = 0;
                     Structaxtype = "N-NonTaxable";
+                    // An empty tax box is taken as a wish for no tax and raises no warning. Any
+                    // other text names a structure that should have been found.
+                    if (!String.IsNullOrEmpty(cmbTAX.Text.Trim()))
+                    {
+                        gstWarning = "TAX STRUCTURE " + cmbTAX.Text.Trim() + " DOESN'T EXIST.";
+                    }
                 }
             }
             catch (SqlException sqlErr)
